Groups already treat a non-null "name" in their legacy text data as authoritative and fall back to the display name only when it is missing. Activities do not. When a caller asks for the activity name, the display name is always appended after the text-data fields, so an activity whose text data carries a name ends up with two "name" pairs. Callers should be able to opt into the group rule for activities, so the text-data name wins and the display name only fills a gap. The existing behaviour must stay the default.

For groups, the factory reads the text data into an array. It checks whether every pair is either not "name" or has a null value, and only then appends the group's DisplayName as "name". For activities, the text-data pairs go straight into a chain of Append calls. The first of these is `new("name", setName ? activity.DisplayName : null)`, with no look at what the text data already holds. So the two entity kinds built by the same factory follow different rules for the same field.

The concrete gap shows when setName is true and the activity's text data contains a name. Take text data that yields name = "Meeting" and a DisplayName of "Meeting (legacy)". Today the sequence passed to CreateNonNullValues holds name = "Meeting" from the text data and later name = "Meeting (legacy)". Whether that ends with the last value winning or with an error depends on how CreateNonNullValues deals with repeated keys, which I still have to check. Either way the text-data name is not reliably what the activity gets. With the new option turned on, only name = "Meeting" is present. If the text data had name = null instead, the option appends name = "Meeting (legacy)", and CreateNonNullValues keeps it as it does today.

I don't want to change the default. The test suite calls CreateActivity with setName true and two empty dictionaries, and other callers of the activity path may depend on the display name being appended. So the rule becomes an optional trailing parameter, preferTextDataName, defaulting to false. Existing four-argument calls compile unchanged and produce the same sequence as now: the text-data pairs, then the "name" pair, then groupId, groupListId, isActive and the time interval field, in that order.

The check itself already exists in CreateGroup. Copying the All(...) lambda into CreateActivity would leave two copies of a rule that must stay identical. I'll move it into a small private helper that takes the values and a display name. It returns the values with "name" appended unless a non-null "name" is already there. CreateGroup calls it in place of its inline if, keeping its explanatory comment, and its output stays exactly as before. The helper accepts a nullable string, so a missing display name still appends a null pair, which CreateNonNullValues drops as it does now.

In CreateActivity, the text-data values now get materialised with ToArray first, as CreateGroup already does. The helper enumerates them once for the All check, and they are enumerated again later, so I don't want to read the text data twice. When both setName and preferTextDataName are true, the helper decides. Otherwise the original `setName ? activity.DisplayName : null` pair is appended, so the path that ignores the option is the same expression as before. Everything after the name, including the dictionary lookups for groupId and groupListId and timeInterval.CreateFieldValue(), stays in its original position.

There are edge cases to settle. If setName is false, the option has no effect: the null name pair is appended as before and no display name leaks in. If the text data has several "name" pairs and any of them is non-null, the helper treats the name as present, matching the group rule exactly. The early return of null for an invalid time interval comes before all of this, so invalid activities still produce no values.

The header comment says group and activity values start from text-data fields with display fields appended after them. That stays broadly true, but it now needs to mention that a group's display name only fills a missing text-data name and that activities can opt into the same rule. Otherwise the comment would describe activities and groups as behaving identically by default, which they don't.

Tests should pin down four cases. With setName true and preferTextDataName false, the result matches the current behaviour. With both true and a non-null text-data name, the text-data name survives and the display name does not appear. With both true and no name or a null name in the text data, the display name is used. With setName false, no display name appears regardless of the option. A group test confirming the unchanged fallback guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds EntityValues for folders, groups, group lists and activities from legacy resources. Group
  * and activity values start from the fields in their legacy text data, and display fields are
- * appended after them. References to other entities are turned into entity ids through
+ * appended after them. A group's display name only fills in a missing text-data name; activities
+ * can opt into the same rule. References to other entities are turned into entity ids through
  * dictionaries of Change keyed by legacy id. Every pair, including those with null values, is
  * passed to CreateNonNullValues.
  */
@@ -24,8 +25,7 @@
         IEnumerable<KeyValuePair<string, object?>> values = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
 
         // The display name is added only when the text data gives no non-null "name".
-        if (values.All(a => a.Key != "name" || a.Value is null))
-            values = values.Append(new("name", group.DisplayName));
+        values = AppendDisplayNameIfMissing(values, group.DisplayName);
 
         values = values
             .Append(new("color", group.Color))
@@ -48,7 +48,7 @@
         );
     }
 
-    public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists) {
+    public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists, bool preferTextDataName = false) {
         // When start and end do not form a valid interval, the activity gets no values and null is
         // returned.
         ActivityTimeInterval? timeInterval = ActivityTimeInterval.CreateValidOrNull(activity.StartTime, activity.EndTime);
@@ -56,9 +56,17 @@
             return null;
         }
 
+        IEnumerable<KeyValuePair<string, object?>> values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).ToArray();
+
+        // With preferTextDataName, a non-null "name" from the text data wins over the display name,
+        // as it does for groups. Otherwise the display name is appended whenever setName is true.
+        if (setName && preferTextDataName)
+            values = AppendDisplayNameIfMissing(values, activity.DisplayName);
+        else
+            values = values.Append(new("name", setName ? activity.DisplayName : null));
+
         return EntityValues.CreateNonNullValues(
-            LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
-                .Append(new("name", setName ? activity.DisplayName : null))
+            values
                 .Append(new("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : null))
                 .Append(new("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null))
                 .Append(new("isActive", activity.IsActive))
@@ -66,4 +74,11 @@
                 .ToArray()
         );
     }
+
+    // Appends the display name as "name" unless the values already hold a non-null "name".
+    private static IEnumerable<KeyValuePair<string, object?>> AppendDisplayNameIfMissing(IEnumerable<KeyValuePair<string, object?>> values, string? displayName) {
+        if (values.All(a => a.Key != "name" || a.Value is null))
+            return values.Append(new("name", displayName));
+        return values;
+    }
 }
